The line is drawn at one waypoint per frame, so the time it takes depends on the frame rate and on the length of the line. The start delay is given in seconds, but the drawing that follows cannot be timed at all, which makes it hard to line up with other effects or sounds. Let callers optionally give the drawing time in seconds, so that short and long lines finish together at any steady frame rate. Like the positions, it must stay fixed while a move runs. Callers who give no time must see exactly today's behaviour.

Today the drawing branch of Update grows the renderer by exactly one position each time it runs: it sets positionCount to current + 1, writes that one waypoint and advances current. Nothing in that step looks at time. The number of waypoints is therefore also the number of frames the line needs, and the real duration is whatever those frames add up to.

That sits badly with the rest of the interface. StartMove takes its delay in seconds, so a caller can say precisely when a line should begin but not when it should be complete. The waypoints are evenly spaced, so a longer line has more of them and takes proportionally longer. Callers in the program start several lines towards different points with delays staggered by a tenth of a second. Those starts are timed, while the ends drift with distance and frame rate.

Take a line with 21 waypoints. At a steady 0.25 seconds per frame, the present step shows the first point on the first drawing frame and the last one on the 21st, which is 5 seconds later. At 0.125 seconds per frame the same line needs 2.5 seconds. These frame times are far slower than a real game, but they are exact in binary and show the proportion clearly: halving the frame time halves the drawing time.

I want an optional Duration in seconds, with zero or less meaning the present pace. When it is positive, each drawing frame works out progress as elapsed time over Duration, clamped to the range 0 to 1, and asks for one waypoint plus the whole number of remaining waypoints that this progress covers. With Duration at 1 and 21 waypoints, frames of 0.25 seconds show 1, 6, 11, 16 and 21 points. Frames of 0.125 seconds show 1, 3, 6, 8, 11, 13, 16, 18 and 21. Both reach the last point exactly 1 second after the first.

The obvious alternative is to make the existing spacing factor public, or to derive the spacing from the wanted duration. Either one only changes how many waypoints there are. With one point per frame I would still have to guess the frame rate in advance, and a slow frame would still stretch the line. Changing how many of the existing waypoints appear per frame handles uneven frames too, and it leaves the geometry of the finished line alone.

A timed frame may have to show several points at once, or none. The reveal therefore has to be a loop that fills every position from current up to the requested count. Raising positionCount and writing only the newest point would leave the skipped positions unset, and the line would probably be drawn through wrong places. If the count has not moved, the loop does nothing and the line simply holds for that frame. In the default mode the count is always current + 1, so the loop writes the same single waypoint as now.

The clock needs some care at its start. I add the frame time only once current is above zero, so the first drawing frame always has an elapsed time of zero and shows one point. Otherwise a long frame just before drawing begins would eat into the requested time and make the line jump ahead. StartMove has to reset the clock along with current, because a component can be started again and would otherwise begin its second timed line already complete.

At the far end, clamping makes progress exactly 1 once the time is used up, so the count equals the number of waypoints and never exceeds it. The else branch is then reached on the following frame, just as it is today after the last point. The finish therefore comes a frame after the line is complete, and a duration that falls between two frames is rounded up to the next one. A duration shorter than a frame shows the first point, then all the rest on the second frame.

The setter follows the guard on EndPos and ignores writes while m_Running is true. Changing the duration in the middle of a move could lower the requested count below what is already drawn and make the line shrink. This also means that the value has to be set before StartMove, as the positions are. One limit remains: the tip still moves from waypoint to waypoint, so a very long duration on a short line will look stepped. I accept that, since smooth motion would need an extra moving point between waypoints.

A test should pin the default first: without a duration, each drawing frame adds exactly one position. It should then run the 21-point example at both frame times and check the counts above, with every position up to the count filled. Restarting a finished timed move should show a single point again, and writing Duration during a move should leave its value unchanged. The header comment also has to change, because it describes one point per frame as the only pace and mentions only the positions as fixed during a move.

@@ -1,9 +1,11 @@
 /*
- * Draws a straight line on a LineRenderer, one point per frame, from StartPos to EndPos after an
- * optional delay in seconds. StartMove precomputes evenly spaced waypoints, and Update reveals
- * them one at a time. Update calls onStart, then onFinished at the end. When an effect is set, it
- * also moves the effect to the end point and deactivates this object half a second later. The
- * positions cannot change while a move runs.
+ * Draws a straight line on a LineRenderer from StartPos to EndPos after an optional delay in
+ * seconds. StartMove precomputes evenly spaced waypoints, and Update reveals them. By default it
+ * reveals one per frame. When Duration is above zero, it reveals as many as the elapsed time
+ * calls for, so the drawing time does not depend on the frame rate or the length. Update calls
+ * onStart, then onFinished at the end. When an effect is set, it also moves the effect to the end
+ * point and deactivates this object half a second later. The positions and the duration cannot
+ * change while a move runs.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,16 @@
         set { if (!m_Running)m_EndPos = value; }
     }
 
+    private float m_Duration;
+
+    // Seconds from the first point to the last, not counting the delay. Zero or less reveals one
+    // waypoint per frame. Set it before StartMove.
+    public float Duration
+    {
+        get { return m_Duration; }
+        set { if (!m_Running)m_Duration = value; }
+    }
+
     bool m_Running;
     public bool Running { get { return m_Running; } }
 
@@ -39,6 +51,8 @@
     static float BASE_LENGTH = 10;
 
     float delay;
+    // Seconds since the first point was drawn.
+    float elapsed;
     bool started;
 
     void Awake()
@@ -58,6 +72,7 @@
     {
         current = 0;
         this.delay = delay;
+        elapsed = 0;
         wayPoints.Clear();
         m_Running = true;
         started = false;
@@ -94,8 +109,12 @@
             }
             if (current < wayPoints.Count)
             {
-                lineRenderer.positionCount = current + 1;
-                lineRenderer.SetPosition(current, wayPoints[current++]);
+                // The clock starts at the first point, so a long frame before it costs no time.
+                if (current > 0)
+                {
+                    elapsed += Time.deltaTime;
+                }
+                RevealWayPoints(GetRevealCount());
             }
             else
             {
@@ -122,6 +141,28 @@
         }
     }
 
+    // Returns how many waypoints should be visible on this frame.
+    int GetRevealCount()
+    {
+        if (m_Duration <= 0)
+        {
+            return current + 1;
+        }
+        float progress = Mathf.Clamp01(elapsed / m_Duration);
+        return 1 + Mathf.FloorToInt(progress * (wayPoints.Count - 1));
+    }
+
+    // A timed move can skip ahead by several waypoints, so every new position is filled in.
+    void RevealWayPoints(int count)
+    {
+        lineRenderer.positionCount = count;
+        while (current < count)
+        {
+            lineRenderer.SetPosition(current, wayPoints[current]);
+            current++;
+        }
+    }
+
     void SetInActive()
     {
         gameObject.SetActive(false);
